The question, warning, error and information boxes take only a title and one message string. A caller who wants to tell the user which devices, files or parameters are affected has to build that list into the message by hand, with its own layout and no limit on its length. Let callers of these four boxes pass the affected items along with the message. The items should appear one per line below the message; after ten, the rest are only counted. With no items the message stays as it is. Existing calls and implementations must keep working unchanged.

The four members I care about, ShowQuestion, ShowWarning, ShowError and ShowInformation, all have a form that takes exactly a title and a message and returns a MessageBoxResult. The message is one string. Nothing in those signatures lets a caller say "and these are the things it concerns", so a view model that knows which entries failed has two choices: leave them out, or glue them into the text itself.

Gluing is where the awkwardness sits. Each caller has to choose a separator, a bullet and a blank line or none, so boxes in the same program end up looking different. Worse, nothing reminds the caller that the list can be long. A message with eighty names in it probably makes a box taller than the screen, and the buttons are the first thing to go out of reach.

The obvious place for the feature would be four more members next to the existing ones. I decide against that. MessageBoxService implements IMessageBoxService, and any new member without a body would stop it compiling until it is extended too. Test doubles written by hand, if there are any, would break in the same way. The layout of a list also has nothing to do with how a box is put on screen, so every implementation would have to repeat the same formatting.

Interface members with default bodies would avoid the break, but they need a recent language version and a runtime that supports them. This is a WPF code base, and I have no evidence for its target framework, so relying on that would be a gamble. Extension methods work on every version the project could plausibly use, and they fit because the whole job is turning a message and some items into a longer message and handing it on.

So I put a static class, MessageBoxServiceItemListExtensions, right after the interface and in the same namespace. Code that can already name IMessageBoxService through a using directive finds the new overloads without another one. Each overload has the name of the box it belongs to and takes an IEnumerable<string> as its last argument, so a caller types the familiar name and adds the items.

Existing calls cannot change meaning. The compiler looks at extension methods only when no instance method fits, so any call that binds to an interface member today still binds to it. The two-argument calls, such as ShowError with a resource title and ex.Message or ShowWarning with header and message, do not even have the right number of arguments for the new overloads. The signatures of the interface stay exactly as they are, so implementers are not affected either.

All four overloads share one private helper, AppendItems, which builds the text with a StringBuilder. It starts from the message, puts a blank line before the first item, and writes every item on its own line behind a dash. Keeping this in one spot is the point of the feature: the layout and the limit are the same for a question and for an error.

The limit is ten items, held in MaxListedItems. Ten is a judgement: enough for the user to recognise what is concerned, short enough to leave the buttons on screen. I do not make it a parameter, because a caller who can raise it can bring the oversized box back. What lies beyond the limit must not vanish silently, so a last line gives the number of items left out.

That last line needs some thought because the program takes at least some of its texts from resources. An English phrase like "and 5 more" inside a shared helper would show up untranslated in every other language. I use "... (+5)" instead, which contains no words and needs no resource entry. It is a little terse, but it reads the same everywhere.

Take a caller with the message "Skipped devices:" and the items "Pump" and "Valve". At present ShowWarning(title, message) can carry only the string, so the box receives "Skipped devices:" and no names unless the caller has joined them in. With the new overload the service receives "Skipped devices:", an empty line, "- Pump" and "- Valve", four lines in all, through the same two-argument ShowWarning.

Now take twelve items, "D1" to "D12". Joined by hand, all twelve land in the message, and with a hundred it would be a hundred. With the overload the message is followed by the blank line, "- D1" through "- D10", and then "... (+2)". With exactly ten items there is no closing line, because the count has to exceed the limit. With eleven the last line is "... (+1)", which takes the room the eleventh name would have taken; I accept that rather than add a special case.

An empty sequence gives back the message untouched, because the blank line is written only when the first item arrives. Callers therefore do not need to branch on whether they have anything to list. The sequence is walked once, in its own order, so a lazy query is evaluated a single time. An item that contains line breaks would still occupy several lines; the items are meant to be short names, and the parameter documentation says one line is used for each.

The other boxes stay out of it. Those with a checkbox, custom button texts or an address to open have longer signatures, and an items argument there would multiply overloads for a need I can only guess at. Since an extension class is easy to overlook when reading the interface, I add a short remark to each of the four members that points to its counterpart. The file also needs System.Collections.Generic and System.Text for the new code.

A test can pin this down with a fake IMessageBoxService that records the message it is given. I would check no items, two items, ten items and twelve items, comparing whole strings built with Environment.NewLine, since StringBuilder.AppendLine uses it. One more check per box should confirm that title and return value pass through unchanged and that, for instance, the error overload really ends in ShowError and not in one of its neighbours.

@@ -1,6 +1,8 @@
 using Dorroro.Gui.Common.Services.Events;
 using Dorroro.Gui.Common.Services.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace Dorroro.Gui.Common.Services
@@ -24,6 +26,9 @@
         /// <param name="title">the title of the message box</param>
         /// <param name="message">the content of the message box</param>
         /// <returns>the result of the message box</returns>
+        /// <remarks>
+        /// to list affected items below the message use <see cref="MessageBoxServiceItemListExtensions.ShowQuestion(IMessageBoxService, string, string, IEnumerable{string})"/>
+        /// </remarks>
         MessageBoxResult ShowQuestion(string title, string message);
 
         /// <summary>
@@ -32,6 +37,9 @@
         /// <param name="title">the title of the message box</param>
         /// <param name="message">the content of the message box</param>
         /// <returns>the result of the message box</returns>
+        /// <remarks>
+        /// to list affected items below the message use <see cref="MessageBoxServiceItemListExtensions.ShowWarning(IMessageBoxService, string, string, IEnumerable{string})"/>
+        /// </remarks>
         MessageBoxResult ShowWarning(string title, string message);
 
         /// <summary>
@@ -50,6 +58,9 @@
         /// <param name="title">the title of the message box</param>
         /// <param name="message">the content of the message box</param>
         /// <returns>the result of the message box</returns>
+        /// <remarks>
+        /// to list affected items below the message use <see cref="MessageBoxServiceItemListExtensions.ShowError(IMessageBoxService, string, string, IEnumerable{string})"/>
+        /// </remarks>
         MessageBoxResult ShowError(string title, string message);
 
         /// <summary>
@@ -113,6 +124,9 @@
         /// <param name="title">the title of the message box</param>
         /// <param name="message">the content of the message box</param>
         /// <returns>the result of the message box</returns>
+        /// <remarks>
+        /// to list affected items below the message use <see cref="MessageBoxServiceItemListExtensions.ShowInformation(IMessageBoxService, string, string, IEnumerable{string})"/>
+        /// </remarks>
         MessageBoxResult ShowInformation(string title, string message);
 
         /// <summary>
@@ -167,4 +181,95 @@
         /// <returns>the result of the message box</returns>
         MessageBoxResult ShowUriMessage(string title, string message, string okButtonText, string cancelButtonText, Uri websiteUri, MessageBoxImage image);
     }
+
+    /// <summary>
+    /// shows message boxes which list the affected items below the message
+    /// </summary>
+    public static class MessageBoxServiceItemListExtensions
+    {
+        /// <summary>
+        /// number of items which are listed, further items are only counted
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// shows a question with a list of affected items
+        /// </summary>
+        /// <param name="messageBoxService">the service which shows the message box</param>
+        /// <param name="title">the title of the message box</param>
+        /// <param name="message">the content of the message box</param>
+        /// <param name="items">the affected items, one line is used for each</param>
+        /// <returns>the result of the message box</returns>
+        public static MessageBoxResult ShowQuestion(this IMessageBoxService messageBoxService, string title, string message, IEnumerable<string> items)
+        {
+            return messageBoxService.ShowQuestion(title, AppendItems(message, items));
+        }
+
+        /// <summary>
+        /// shows a warning with a list of affected items
+        /// </summary>
+        /// <param name="messageBoxService">the service which shows the message box</param>
+        /// <param name="title">the title of the message box</param>
+        /// <param name="message">the content of the message box</param>
+        /// <param name="items">the affected items, one line is used for each</param>
+        /// <returns>the result of the message box</returns>
+        public static MessageBoxResult ShowWarning(this IMessageBoxService messageBoxService, string title, string message, IEnumerable<string> items)
+        {
+            return messageBoxService.ShowWarning(title, AppendItems(message, items));
+        }
+
+        /// <summary>
+        /// shows an error with a list of affected items
+        /// </summary>
+        /// <param name="messageBoxService">the service which shows the message box</param>
+        /// <param name="title">the title of the message box</param>
+        /// <param name="message">the content of the message box</param>
+        /// <param name="items">the affected items, one line is used for each</param>
+        /// <returns>the result of the message box</returns>
+        public static MessageBoxResult ShowError(this IMessageBoxService messageBoxService, string title, string message, IEnumerable<string> items)
+        {
+            return messageBoxService.ShowError(title, AppendItems(message, items));
+        }
+
+        /// <summary>
+        /// shows an information with a list of affected items
+        /// </summary>
+        /// <param name="messageBoxService">the service which shows the message box</param>
+        /// <param name="title">the title of the message box</param>
+        /// <param name="message">the content of the message box</param>
+        /// <param name="items">the affected items, one line is used for each</param>
+        /// <returns>the result of the message box</returns>
+        public static MessageBoxResult ShowInformation(this IMessageBoxService messageBoxService, string title, string message, IEnumerable<string> items)
+        {
+            return messageBoxService.ShowInformation(title, AppendItems(message, items));
+        }
+
+        private static string AppendItems(string message, IEnumerable<string> items)
+        {
+            var text = new StringBuilder(message);
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+                if (count == 1)
+                {
+                    // blank line between the message and the list
+                    text.AppendLine();
+                }
+
+                if (count <= MaxListedItems)
+                {
+                    text.AppendLine().Append("- ").Append(item);
+                }
+            }
+
+            if (count > MaxListedItems)
+            {
+                // no words here, the text has to fit every language
+                text.AppendLine().Append("... (+").Append(count - MaxListedItems).Append(")");
+            }
+
+            return text.ToString();
+        }
+    }
 }
